The cached message box can be silently rolled back by a slow answer. If a box fetch is under way when a delete is answered, the fetch's answer then replaces the newer box and the deleted message returns. A forced refresh or a read made while a box is on its way is lost in the same manner, because the late box is cached as fresh.

A late answer must not bring back a deleted message, and a box overtaken by a refresh, a read or another delete must be fetched again on the next request. Callers should receive whichever box ends up cached.

Both getMessageData and deleteMessage end by assigning response.result to PlayerPostman.instance.playerData._messageBox, without any condition. That is correct as long as only one request is in flight. Nothing in these methods prevents a second one from starting, though, and nothing in the callbacks checks whether the box has changed since the request was sent. Whichever answer arrives last wins, even when it describes an older state.

The clearest failure is a fetch overlapping a delete. Say the server holds messages a and b, and the cached box has expired, so getMessageData sends a request. While it is pending, deleteMessage removes b and its answer arrives first, so the cache holds a box with only a. Then the fetch answers with a box built before the delete, containing a and b. The present callback stores it, and onSuccess receives a and b. The deleted message is back, and it stays until that box expires. PageMessages uses both calls, so the overlap is plausible within a single page.

forceRefreshMessageData has the same weakness from the other side. It sets expired on the cached box and does nothing at all when no box is cached. Suppose no box exists, a fetch is pending, and the refresh is called at 12:00. Today the null check skips everything, and an answer carrying an expiry of 12:10 is cached as good until 12:10, although the caller asked for fresh data after that request went out. If a box was cached, its stamp simply disappears with the object when the answer replaces it. Authentication and MBTemplateFriendRequest both call this method, so the request to refresh does come from places that know nothing about pending fetches.

My first thought is to number requests and accept only the answer to the most recently sent one. That is wrong for deletes. If a delete goes out first and a fetch second, the server may still build the fetched box before it handles the delete. Dropping the delete's answer because it was sent earlier would then keep the deleted message, which the present code gets right when the delete answers last. Sending order does not say which box is newer, so I prefer to record events that a pending box may have missed.

So I keep two counters. mBoxRevision rises whenever a delete is answered, a read is answered or a refresh is forced. mAnsweredDeletes rises only for deletes. A fetch remembers both when it is sent. If a delete has been answered since then and a box is cached, the fetched box is discarded and the cached one goes to onSuccess. In the first example the fetch remembers 0 deletes, finds 1 on arrival, and leaves the box with only a in place. The fetched box might in rare cases be the newer of the two, but discarding it costs only some delay until the cached one expires.

For the other events, discarding would be the wrong answer. After a forced refresh the cached box is known to be old, and the one arriving is at least no worse, so the caller should get it. storeMessageBox therefore stores it and, if the revision has moved, stamps it as expired just as forceRefreshMessageData does. In the 12:00 example the fetch remembers revision 0, finds 1, and the box is stored with the current time in place of 12:10. The next getMessageData then goes to the server. This relies on isExpired treating a box stamped with the present moment as expired, which the existing refresh already depends on.

A read belongs here too. firstReadMessage merges the player data through updatePlayerData, but a box requested earlier may still carry the message as unread and replace the result. Raising the revision after the merge means such a box is fetched again at the next request. I do not stamp the cached box itself at that point, because a read with nothing pending should not cost an extra fetch. The unread state can still be old for a moment, but it no longer lasts until the late box's own expiry.

Two overlapping deletes need care, since neither answer is certain to reflect the other. A delete's box is always stored, as now, but the revision it remembered is compared before its own counters rise. The first answer finds nothing changed and is kept as fresh. The second finds the revision moved by one and is stamped, so the next fetch settles the matter. A lone delete compares equal and keeps the server's expiry. If the order were reversed, every delete would expire its own box.

Null cases stay as they are. expireMessageBox takes over the null check from forceRefreshMessageData, so a null result can be stored without a failure. A fetch overtaken by a delete still stores its box when nothing is cached, so the caller is not handed null while a usable answer exists. A failed request raises no counter, because requests touch them only in their success callbacks. The fetch callback also reads the box through PlayerPostman.instance where it used the captured local, so it hands over the box that is really cached.

A test should hold back answers and release them in a chosen order, which probably needs a replaceable APIPostman. It should pin down that a fetch answered after a delete leaves the delete's box both cached and passed to onSuccess, that a refresh during a first fetch makes the following getMessageData send again, and that the same holds for a read during a fetch and for the second of two overlapping deletes. It should also confirm that a fetch or delete with nothing overlapping keeps the expiry sent by the server, because a mistake there would quietly turn off the cache.

@@ -2,9 +2,10 @@
  * Serves the player's message box, which is kept on PlayerPostman's player data rather than in
  * this class. getMessageData fetches from the server only when no box is cached or the cached one
  * reports itself expired, and otherwise answers at once from the cache. deleteMessage replaces the
- * cached box with the server's copy, while forceRefreshMessageData only stamps the cached box's
- * expiry with the current time. firstReadMessage merges the returned player data through
- * PlayerPostman.updatePlayerData instead of touching the box directly.
+ * cached box with the server's copy, while forceRefreshMessageData stamps the cached box's expiry
+ * with the current time. firstReadMessage merges the returned player data through
+ * PlayerPostman.updatePlayerData instead of touching the box directly. A box requested before one
+ * of these took effect may be out of date when it arrives, so it is not kept as a fresh one.
  */
 using System.Collections;
 
@@ -22,20 +23,46 @@
 		}
 	}
 	#endregion
+
+	// Raised by every event that a message box already on its way may not reflect:
+	// an answered delete, an answered read and a forced refresh.
+	private int mBoxRevision = 0;
+	// Raised by answered deletes only. Their box is newer than one requested before the answer.
+	private int mAnsweredDeletes = 0;
+
+	/// <summary>
+	/// Caches a box from the server. The revision is the one seen when the request was sent. If it
+	/// has moved since, the box is cached as expired, so the next getMessageData fetches again.
+	/// </summary>
+	private void storeMessageBox(MessageBoxData messageBox, int revision) {
+		PlayerPostman.instance.playerData._messageBox = messageBox;
+		if (revision != mBoxRevision) {
+			expireMessageBox();
+		}
+	}
+
+	private void expireMessageBox() {
+		if (PlayerPostman.instance.playerData._messageBox != null) {
+			PlayerPostman.instance.playerData._messageBox.expired = Authentication.instance.getNow();
+		}
+	}
 	
 	/// <summary>
 	/// Requires PlayerPostman to already hold player data, because only the message box is
-	/// null-checked. The lambda writes the new box through PlayerPostman.instance, then reads it
-	/// back through the captured local. updatePlayerData merges into the existing PlayerData object
-	/// instead of replacing it, so both references normally reach the same object.
+	/// null-checked. When a delete is answered while the fetch is under way, the box left by the
+	/// delete is kept and the fetched one is dropped. onSuccess always receives the cached box.
 	/// </summary>
 	public void getMessageData(System.Action<MessageBoxData> onSuccess, APIPostman.OnFail onFail) {
 		PlayerData playerData = PlayerPostman.instance.playerData;
 		if (playerData._messageBox == null || playerData._messageBox.isExpired()) {
 			Hashtable param = new Hashtable();
+			int revision = mBoxRevision;
+			int answeredDeletes = mAnsweredDeletes;
 			APIPostman.instance.send<MessageBoxData>("message/getMessage", param, (response) => {
-				PlayerPostman.instance.playerData._messageBox = response.result;
-				onSuccess (playerData._messageBox);
+				if (answeredDeletes == mAnsweredDeletes || PlayerPostman.instance.playerData._messageBox == null) {
+					storeMessageBox(response.result, revision);
+				}
+				onSuccess (PlayerPostman.instance.playerData._messageBox);
 			}, onFail);
 		} else {
 			onSuccess (playerData._messageBox);
@@ -43,13 +70,13 @@
 	}
 	
 	/// <summary>
-	/// Does nothing when no box is cached. Otherwise the cached box is marked with the current time
-	/// from Authentication as its expiry, for isExpired to judge on the next getMessageData.
+	/// Marks the cached box, if there is one, with the current time from Authentication as its
+	/// expiry, for isExpired to judge on the next getMessageData. A box that is still on its way
+	/// is marked likewise if it gets cached.
 	/// </summary>
 	public void forceRefreshMessageData() {
-		if (PlayerPostman.instance.playerData._messageBox != null) {
-			PlayerPostman.instance.playerData._messageBox.expired = Authentication.instance.getNow();
-		}
+		mBoxRevision += 1;
+		expireMessageBox();
 	}
 	
 	public void firstReadMessage(MessageData message, System.Action onSuccess, APIPostman.OnFail onFail) {
@@ -59,6 +86,8 @@
 		param.Add("string messageId", message._id);
 		APIPostman.instance.send<PlayerData>("message/readMessage", param, (response) => {
 			PlayerPostman.instance.updatePlayerData(response.result);
+			// A box requested before this answer may still hold the message as unread.
+			mBoxRevision += 1;
 			onSuccess();
 		}, onFail);
 	}
@@ -66,8 +95,12 @@
 	public void deleteMessage(string messageId, System.Action<MessageBoxData> onSuccess, APIPostman.OnFail onFail) {
 		Hashtable param = new Hashtable();
 		param.Add("string messageId", messageId);
+		int revision = mBoxRevision;
 		APIPostman.instance.send<MessageBoxData>("message/deleteMessage", param, (response) => {
-			PlayerPostman.instance.playerData._messageBox = response.result;
+			// Store first: this delete must not count as an event its own box has missed.
+			storeMessageBox(response.result, revision);
+			mBoxRevision += 1;
+			mAnsweredDeletes += 1;
 			onSuccess(PlayerPostman.instance.playerData._messageBox);
 		}, onFail);
 	}
